A Surface's description is lost when a file is read and saved again. Read takes only the `name` attribute from the Surface element, so a `desc` attribute is ignored. Write emits only `name`, so the description disappears from saved output. Callers also have no way to see or set it in code.

The surface should keep its `desc` text through read, clone and write. A surface with no description should behave and serialise exactly as it does today. Descriptions usually say what a surface is, for example existing ground versus design, so dropping them loses real information.

Right now the surface takes one attribute from its start element. After base.Read, the code checks oNode.HasAttributes and, when it is true, assigns m_Name from GetAttribute(NameAttr). Nothing else is read there. On output, WriteSurfaceTag opens the Surface element and writes a name attribute only when m_Name is not null. For an element such as `<Surface name="EG" desc="Existing ground">`, the object therefore ends up with name "EG" and nothing else. Writing it back produces `<Surface name="EG">`, so the description is gone after one load and save.

I want a public Description string on the surface that mirrors how the name is handled. Read fills it from the `desc` attribute, the copy constructor carries it over, and WriteSurfaceTag writes it when it is set. With that in place, the example element reads as Name "EG" and Description "Existing ground". It writes back as `<Surface name="EG" desc="Existing ground">`, with desc placed after name because the name block runs first.

I follow the name's pattern closely on purpose. The name is read inside the same HasAttributes branch, so I read the description there too. This keeps the existing rule intact: with no attributes at all, both fields keep whatever they already held. With attributes present but no desc, GetAttribute returns null. Description then becomes null, just as m_Name becomes null when only other attributes are present. Splitting the two behaviours would be surprising, and the comment above that branch needs to cover both fields instead of only m_Name.

An element like `<Surface name="EG">` gives Description null both now and afterwards. The write side only emits desc when m_Description is not null, so such a surface serialises byte for byte as it does today. An explicitly empty `desc=""` reads as an empty string rather than null. It is then written back as `desc=""`, which preserves what the file said instead of silently removing it.

For the copy constructor, base(other) probably copies the name and other shared state. The description is new to this class, so it has to be copied explicitly alongside the definition and the cloned boundary and breakline lists. Otherwise Clone would return a surface whose Description is null. A string is immutable, so a plain assignment is enough.

I considered collecting the surface's other LandXML attributes generically in a dictionary. That would change how the class is shaped for one attribute that is known, documented and human-facing, and writing it back out would need an ordering policy. A typed property is simpler, matches Definition and the list properties, and lets callers set a description when building a surface from scratch. I define the attribute name as a constant next to SurfaceTag and BreaklineTag. I call it DescriptionAttr rather than something shorter, to make a clash with anything the base class probably already defines less likely.

None of the current callers change. They construct surfaces from readers, clone them, and compare boundary and breakline geometry. Those paths never touch the new attribute, and the element structure under SourceData and Definition is written exactly as before. The breakline colour, the boundary sorting and the bounding rectangle logic stay as they are. The header comment at the top of the file describes a surface as a name plus its parts, so I extend it to mention the description.

Tests should cover four cases. Reading `<Surface name="EG" desc="Existing ground"/>` should give that Description. Clone should keep it. Writing with SaveXml and reading back through the same helper the write tests use should return the identical text. A surface without desc should come back with a null Description, and the written output should contain no desc attribute, which confirms that existing files round-trip unchanged.

@@ -1,5 +1,6 @@
 /*
- * Represents a LandXML Surface: a name, a Definition that supplies its geometry and bounding
+ * Represents a LandXML Surface: a name, an optional description taken from and written to the
+ * desc attribute, a Definition that supplies its geometry and bounding
  * rectangle, and lists of boundaries and breaklines created on first access. Read walks the
  * children, building Definition, Boundary and Breakline parts with this surface as their Parent.
  * It then takes the bounding rectangle from the definition and sorts the boundaries. Write nests
@@ -21,8 +22,10 @@
 
 		public const string SurfaceTag = "Surface";
 		public const string BreaklineTag = "Breakline";
+		public const string DescriptionAttr = "desc";
 
 		private XmlDefinition m_Definition;
+		private string m_Description;
 		private List<XmlBoundary> _Boundaries;
 		private List<XmlIrregularLine> _BreakLines;
 
@@ -39,6 +42,14 @@
 		{
 			get { return this.m_Definition; }
 			set { this.m_Definition = value; }
+		}
+
+		// Free text from the Surface element's desc attribute; null when the attribute is absent,
+		// in which case no desc attribute is written.
+		public string Description
+		{
+			get { return this.m_Description; }
+			set { this.m_Description = value; }
 		}
 
 		public IList<XmlBoundary> Boundaries
@@ -85,6 +96,7 @@
 			: base(other)
 		{
 			if (other.Definition != null) this.m_Definition = (XmlDefinition)other.Definition.Clone();
+			this.m_Description = other.m_Description;
 			// Boundaries and breaklines are cloned item by item into new lists, so the copy's
 			// lists are separate from the source's.
 			foreach (XmlBoundary boundary in other.Boundaries) this.Boundaries.Add((XmlBoundary)boundary.Clone());
@@ -103,9 +115,11 @@
 		public override void Read(XmlReader oNode)
 		{
 			base.Read(oNode);
-			// Without attributes, m_Name keeps whatever value it already had.
-			if (oNode.HasAttributes)
+			// Without attributes, m_Name and m_Description keep whatever values they already had.
+			if (oNode.HasAttributes) {
 				this.m_Name = oNode.GetAttribute(NameAttr);
+				this.m_Description = oNode.GetAttribute(DescriptionAttr);
+			}
 
 			System.Diagnostics.Trace.WriteLine(string.Format("Reading Surface: '{0}'", m_Name));
 
@@ -223,6 +237,12 @@
 				writer.WriteString(this.m_Name);
 				writer.WriteEndAttribute();
 			}
+
+			if (this.m_Description != null) {
+				writer.WriteStartAttribute(DescriptionAttr, null);
+				writer.WriteString(this.m_Description);
+				writer.WriteEndAttribute();
+			}
 		}
 
 		#endregion
